On the step template page, a template whose latest version could not be fetched looks the same as one that has no version: both are just absent from the latest versions. Only the first failure message is kept, and it does not say which template it belongs to. Agents reading the page are even told that absence means there is no version.

Show, per template, which version lookups failed and why, and correct that description. Also let users and agents try just the failed lookups again, keeping everything already loaded. A full reload and its page-level error message should behave as they do today.

LoadAsync fetches the template list and then asks for the latest version of every template in it, all at once. Each answer goes one of three ways: a success with a value lands in LatestVersions, a 404 is ignored because it means the template has no version, and anything else becomes an error message. That third way is where information gets lost. The message goes through error ??=, so only the first one survives, and the id of the template that produced it is not recorded anywhere.

Take three templates A, B and C, where A answers with a version, B answers 404 and C answers 500. Under the present lines LatestVersions holds only A and Error holds C's message. B and C are both simply missing, and nothing says that the message is about C. If a fourth template D also fails, D's message is dropped altogether. The agent state description makes it worse, since it says that templates without a version are absent. An agent reading that would conclude that C and D have no version, which is not known.

The loop already knows everything needed, so the first half of the work is to keep it. I add VersionErrors, a dictionary from template id to message, next to Error, and fill it in the branch that now only feeds error. For A, B, C and D it holds C and D with their own messages, while B stays out of it. Absence from both dictionaries then means that the template has no version. I extend the LatestVersions description to say that failed templates are absent too and where to find them.

I keep Error as it is, with the first failure in list order. It would be possible to derive it from the dictionary's first value, but that leans on the enumeration order of a dictionary, which is not a promise. Computing the message once, storing it under the id and still applying ??= to the local gives the same page message as today for a full load.

The second half is acting on the failures. Today the only way to ask for C again is to run the whole load: one list request plus a version request for every template. With four templates that is five requests to repair two. It also puts the good answers at risk, because a full load starts from an empty dictionary, so if A fails the second time its version disappears from the page. A retry that asks only for C and D and starts from the known versions avoids both.

I considered a separate retry method with its own request and sorting loop, but that would duplicate the rule about 404 and the handling of messages, and the two copies could drift apart. Instead the body of LoadAsync moves into a private LoadCoreAsync with a failedOnly flag, and two thin public methods call it. LoadAsync keeps its name, its Task return type and its agent action, so the page, which is registered as an agent page, still offers the same load action. The retry becomes a second action in the same domain, also marked read-only since it only fetches.

With failedOnly set, the core skips the list request, uses the templates already on the page, narrows them to those with an entry in VersionErrors and copies LatestVersions as the starting point. The loop then has to index into the requested templates and not the full list, because the answers line up with the requests. In the example the requested list is C and D, so the answer at index 0 belongs to C; indexing the full list would file it under A. If C now succeeds and D fails again, LatestVersions holds A and C, VersionErrors holds only D, and Error carries D's message. If D answers 404 instead, it leaves VersionErrors and joins B as a template without a version.

When the list request itself fails, the early return still leaves the templates and versions as they were, and VersionErrors stays with them. That is consistent, because those entries describe the templates still on the page, and a retry afterwards works against that same list.

The retry does nothing when there are no failures or when a request is already running, since a full load in flight asks for those versions anyway. I do not block a full load that starts during a retry; LoadAsync has no such check now, and adding one would change it. The core takes its template list and its copy of the versions before it sends the version requests, so if the two overlap, whichever finishes last sets a matching list and versions, as with two overlapping loads today.

A test should pin down the mixed case: one success, one 404 and two other failures, checking that only the failures appear in VersionErrors and that Error is the first of them. A second should retry from that state and check that only the two failed ids are requested, that the list is not, and that the version already loaded is still there. A third should confirm that a retry without failures sends nothing.

@@ -28,7 +28,7 @@
     public IReadOnlyList<DeployCenterStepTemplate> Templates { get; private set; } = [];
 
     /// <summary>The latest version of each template that has one, by template id.</summary>
-    [SxAgentState("Latest version of each step template by template id (version number, default step name, handler config, assertions, timeout); templates without a version are absent")]
+    [SxAgentState("Latest version of each step template by template id (version number, default step name, handler config, assertions, timeout); templates without a version are absent, and so are templates whose version failed to load (see the version errors)")]
     public IReadOnlyDictionary<Guid, DeployCenterStepTemplateVersion> LatestVersions { get; private set; } = new Dictionary<Guid, DeployCenterStepTemplateVersion>();
 
     /// <summary>Whether a request is in flight.</summary>
@@ -39,6 +39,10 @@
     [SxAgentState("Error message of the last failed request, null when it succeeded")]
     public string? Error { get; private set; }
 
+    /// <summary>Error message of each template whose latest version could not be loaded, by template id.</summary>
+    [SxAgentState("Error message of each step template whose latest version failed to load, by template id; templates that simply have no version are not listed")]
+    public IReadOnlyDictionary<Guid, string> VersionErrors { get; private set; } = new Dictionary<Guid, string>();
+
     /// <inheritdoc />
     protected override ValueTask OnInitializeAsync(SxPresentationModelContext context, CancellationToken cancellationToken)
     {
@@ -48,37 +52,64 @@
 
     /// <summary>Reloads the templates and their latest versions.</summary>
     [SxAgentAction("Reload the step templates with their latest versions", Name = "load-templates", Domain = Domain, ReadOnly = true)]
-    public async Task LoadAsync()
+    public Task LoadAsync()
+    {
+        return LoadCoreAsync(failedOnly: false);
+    }
+
+    /// <summary>Requests the latest version again for the templates listed in <see cref="VersionErrors"/>; does nothing when there are none or a request is running.</summary>
+    [SxAgentAction("Retry loading the latest version of the step templates whose version failed to load", Name = "retry-template-versions", Domain = Domain, ReadOnly = true)]
+    public Task RetryFailedVersionsAsync()
+    {
+        return Loading || VersionErrors.Count == 0 ? Task.CompletedTask : LoadCoreAsync(failedOnly: true);
+    }
+
+    /// <summary>Loads the templates with their versions, or only the failed versions of the templates already loaded.</summary>
+    private async Task LoadCoreAsync(bool failedOnly)
     {
         Loading = true;
         Error = null;
         NotifyChanged();
         try
         {
-            var result = await _apiClient.ListStepTemplatesAsync().ConfigureAwait(false);
-            if (!result.Success || result.Value is null)
+            var templates = Templates;
+            if (!failedOnly)
             {
-                Error = DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
-                return;
+                var result = await _apiClient.ListStepTemplatesAsync().ConfigureAwait(false);
+                if (!result.Success || result.Value is null)
+                {
+                    Error = DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
+                    return;
+                }
+
+                templates = result.Value;
             }
 
-            var versions = await Task.WhenAll(result.Value.Select(t => _apiClient.GetLatestStepTemplateVersionAsync(t.Id))).ConfigureAwait(false);
-            var latest = new Dictionary<Guid, DeployCenterStepTemplateVersion>();
+            // A retry keeps the versions already loaded and requests only the failed ones.
+            var requested = failedOnly ? templates.Where(t => VersionErrors.ContainsKey(t.Id)).ToList() : templates;
+            var latest = failedOnly
+                ? new Dictionary<Guid, DeployCenterStepTemplateVersion>(LatestVersions)
+                : new Dictionary<Guid, DeployCenterStepTemplateVersion>();
+            var versions = await Task.WhenAll(requested.Select(t => _apiClient.GetLatestStepTemplateVersionAsync(t.Id))).ConfigureAwait(false);
+            var errors = new Dictionary<Guid, string>();
             string? error = null;
             for (int i = 0; i < versions.Length; i++)
             {
                 if (versions[i].Success && versions[i].Value is { } version)
                 {
-                    latest[result.Value[i].Id] = version;
+                    latest[requested[i].Id] = version;
                 }
                 else if (versions[i].StatusCode != HttpStatusCode.NotFound)
                 {
-                    // A template without a version answers 404 and is no error; the first other failure is kept.
-                    error ??= DeployCenterApiErrors.ToMessage(versions[i].Error, versions[i].StatusCode);
+                    // A template without a version answers 404 and is no error; other failures are kept per template, the first also as page error.
+                    var message = DeployCenterApiErrors.ToMessage(versions[i].Error, versions[i].StatusCode);
+                    errors[requested[i].Id] = message;
+                    error ??= message;
                 }
             }
 
-            Templates = result.Value;
+            Templates = templates;
+            VersionErrors = errors;
             LatestVersions = latest;
             Error = error;
         }
